When several alarms come due together, the calendar passes them one after another to the same alarm window. It overwrites `alarm` and calls `ReShow` for each. The window then shows, and on closing handles, only the last one. The earlier alarms are never snoozed again, moved to their next repeat time or marked complete, so their snooze state in the database is left behind.

The window should remember every alarm it has shown. Its title should say how many there are, and the subject line should list them all. Closing should settle every snoozing alarm it has shown, asking the snooze question only once.

Today the window holds exactly one alarm, in the public `alarm` field, and every part of it works from that field. `ReShow` builds the title and `Label件名` from it. `FormAlerm_FormClosing` checks `!playTest && alarm.スヌーズ`, reloads the row with `alarm.ID` and applies the snooze-again, next-repeat or complete logic to that one row. The field comment says as much: FormClosing uses only its ID to reload the row.

The calendar form reuses one window for several alarms. It assigns `form.alarm = alarm` and calls `form.ReShow(alarm == lastAlarm)` for each due alarm, so only the last one plays. Each assignment replaces the previous alarm. By the time the user closes the window, only the last alarm's ID is left, and only that row is updated. Every earlier alarm that was shown in the same window keeps whatever snooze state the database already had. A repeating alarm is not moved to its next date, and a one-off alarm is never marked 完了. That is a real data gap, not a cosmetic one.

Take two alarms, ID 5 and ID 8, both with スヌーズ set and a stored スヌーズ済数 of 0, and a SnoozeRepeat of 3. They come due together. The calendar shows 5 with `ReShow(false)`, then 8 with `ReShow(true)`. Under the present lines the user is asked once. Answering Yes reloads only row 8, sets its スヌーズ中 and computes its next snooze time. Row 5 is untouched. Under the new lines both rows are reloaded and the single question is asked once. Yes snoozes both, and No ends snoozing for both, each by its own repeat or complete rule.

I will keep a list of shown alarms in the window, in the order they were shown and unique by ID. A small helper records an alarm. If the ID is already in the list, it swaps in the newer object, because the calendar may show the same alarm again on a later snooze while the window is still open. Otherwise it appends the alarm. `ReShow` calls this helper right after resetting `closeFormPlayer`, so the list is complete before the title and subject are built.

I do not want to change how callers talk to the window. The `alarm` field stays public and keeps its meaning as the alarm being displayed and played, so `form.alarm = alarm` followed by `ReShow` keeps working unchanged. The new list only adds to that field. It does not replace it, and `formPlayer`, playback and the fade-out timer still use `alarm` alone.

Closing must also cover a window that was never passed through `ReShow`. The regression tests build a window for a snoozing alarm and may close it directly. So `FormAlerm_FormClosing` records the current `alarm` once more before it picks its targets. That way the single-alarm path always has its one entry, and recording it again costs nothing because of the ID check. The targets are the recorded alarms whose in-memory スヌーズ flag is set, which is the same test the present code applies to `alarm`. The whole block is still skipped for a test playback.

The harder choice is the question. One option is to ask per alarm, with the subject in the message. That would stack several modal boxes on close and would need a new message text. I prefer one question that keeps the existing wording. It is asked only when at least one reloaded row still has スヌーズ済数 below `appSetting.SnoozeRepeat`, and the answer applies to all such rows. Rows at or above the limit end snoozing without asking, exactly as the present `>=` check does for one row.

For a single alarm this is the same flow as today. The question appears under the same condition and with the same text, and the same fields change. A second example shows the mixed case. Say row 5 has スヌーズ済数 3 and row 8 has 1, with SnoozeRepeat 3. The question is asked because of row 8. Yes snoozes row 8 through `Tool.CalcSnoozeTime` and ends row 5. If every row were at the limit, no box would appear and all would end, just as one capped alarm ends silently today.

I move the end-of-snooze rules into their own method so that each row can go through it. It clears スヌーズ中. For a repeating alarm it computes the next time from the row's current 日時, resets スヌーズ済数 to 0 and sets both 日時 and 次回スヌーズ日時 to it. Any other alarm is marked 完了. Either way it stamps 最終更新日時. The comment that describes this moves with the code.

`CalcSnoozeTime` takes its alarm by `ref`, and a `foreach` iteration variable cannot be passed that way. So I copy it into a local first. The entity is tracked by the same `DBTool` context, so `SaveChanges` still writes its changes, as the present code relies on. All rows are saved in one `SaveChanges` on one context, and a single `DateTime.Now` value is used for the snooze calculation and the update stamp of every row. The present code reads the clock separately for the snooze calculation and for the stamp, and the difference is negligible.

After the rows are saved I clear the list. A window shown with `ShowDialog` is not disposed on close, and one of the callers opens it that way. If such an instance were shown again, it should not settle alarms it already settled. If `First()` throws because a row has disappeared, the existing catch still reports "フォームクローズ時にエラー発生". One missing row then aborts the whole batch, which matches today's single-row behaviour.

On screen, the title gains a count suffix such as （2件） after any （スヌーズ中） suffix. The title then reads, for example, "アラーム時間になりました！（2件）", so the user knows the single snooze question covers more than the sounding alarm. This applies only outside test playback and only when more than one alarm is recorded. `Label件名` lists all recorded subjects joined with 、, oldest first, which for one alarm is exactly `alarm.件名`. The full-screen player title still shows only the playing alarm, since that window is about the video.

The file header and the `alarm` field comment both describe single-alarm closing and have to be reworded. Both say now that every shown snoozing alarm is settled.

A test should show two alarms through one window, close it with Yes, and check that both rows have スヌーズ中 set and new snooze times. It should repeat with No and check that both move to their next repeat time or are marked complete. A second case should put one row at the SnoozeRepeat limit and one below it, and check that the capped row ends while the other follows the answer. The existing single-alarm tests should pass unchanged, including one that closes a window never passed to `ReShow`.

@@ -2,9 +2,11 @@
  * Shows a due or test alarm and handles what happens when it is closed. ReShow sets the title and
  * subject, applies the saved volume, and for video alarms set to full screen opens a modal player.
  * It then starts playback in the embedded sound control, arms its fade-out timer and arms a
- * one-shot timer that shows a random diary entry. The play/stop button keeps the playback state in
- * its Tag. On closing, a non-test snoozing alarm is updated in the database: it is snoozed again,
- * moved to its next repeat time, or marked complete.
+ * one-shot timer that shows a random diary entry. Every alarm passed to ReShow is remembered, so
+ * several alarms due together share one window; the title shows their count and the subject line
+ * lists them all. The play/stop button keeps the playback state in its Tag. On closing, every
+ * non-test snoozing alarm shown in the window is updated in the database: each is snoozed again,
+ * moved to its next repeat time, or marked complete, after a single snooze question.
  */
 using MezaMachineCore;
 using MezaMachineCore.DB;
@@ -22,9 +24,15 @@
 	public partial class FormShowAlerm : FormBase
 	{
 		/// <summary>
-		/// Read by ReShow for display and playback; FormClosing uses only its ID to reload the row.
+		/// Read by ReShow for display and playback. ReShow also records it in shownAlarms, and
+		/// FormClosing reloads every recorded alarm by ID.
 		/// </summary>
 		public ALARM alarm;
+
+		/// <summary>
+		///  この画面で表示したアラーム（ID重複なし、表示順）。閉じる時にすべてをスヌーズ処理する
+		/// </summary>
+		readonly List<ALARM> shownAlarms = new List<ALARM>();
 
 		/// <summary>アラームのテスト再生か？</summary>
 		bool playTest;
@@ -75,6 +83,7 @@
 			// CloseFormPlayer may run while the modal dialog below is open; the flag is then true
 			// when ShowDialog returns, and the embedded control is not started.
 			closeFormPlayer = false;
+			RememberShownAlarm(alarm);
 
 			if (playTest)
 				Text = alarm.件名;
@@ -84,8 +93,11 @@
 			// taken.
 			if (alarm.スヌーズ中 && alarm.スヌーズ済数 > 0)
 				Text += "（スヌーズ中）";
-
-			Label件名.Text = alarm.件名;
+			// 複数のアラームが同時に鳴った場合は件数を表示する
+			if (!playTest && shownAlarms.Count > 1)
+				Text += "（" + shownAlarms.Count + "件）";
+
+			Label件名.Text = GetShownSubjects();
 			ApplicationSetting appSetting = Tool.ReadApplicationSetting();
 			userControlSound1.ChangeVolume(appSetting.Volume);
 
@@ -192,6 +204,24 @@
 				ButtonPlay.BackgroundImage = imagePlay;
 			ButtonPlay.Tag = play;
 		}
+		/// <summary>
+		///  表示したアラームを記録する。同じIDのアラームは新しい内容に置き換える
+		/// </summary>
+		void RememberShownAlarm(ALARM target)
+		{
+			int index = shownAlarms.FindIndex(x => x.ID == target.ID);
+			if (index >= 0)
+				shownAlarms[index] = target;
+			else
+				shownAlarms.Add(target);
+		}
+		/// <summary>
+		///  表示したアラームの件名を、表示順に連結して返す
+		/// </summary>
+		string GetShownSubjects()
+		{
+			return string.Join("、", shownAlarms.Select(x => x.件名));
+		}
 		/// <summary>停止ボタン押下時の処理</summary>
 		private void ButtonStop_Click(object sender, EventArgs e)
 		{
@@ -257,63 +287,84 @@
 			try
 			{
 				// テスト再生でなければ
-				if (!playTest && alarm.スヌーズ)
-				{
-					ApplicationSetting appSetting = Tool.ReadApplicationSetting();
-
-					using (DBTool db = new DBTool(DBTool.CreateConnection()))
+				if (!playTest)
+				{
+					// ReShow を経ずに閉じられた場合も、現在のアラームを処理対象とする
+					RememberShownAlarm(alarm);
+					List<ALARM> snoozeTargets = shownAlarms.Where(x => x.スヌーズ).ToList();
+					if (snoozeTargets.Count > 0)
+						UpdateSnoozeAlarms(snoozeTargets);
+					// 同じ画面が再表示されても、処理済みのアラームを二重に処理しない
+					shownAlarms.Clear();
+				}
+
+				userControlSound1.Stop();
+			}
+			catch (Exception ex)
+			{
+				ExtensionMethod.MsgBoxError("フォームクローズ時にエラー発生", ex);
+			}
+		}
+		/// <summary>
+		///  表示したスヌーズ対象のアラームを、再スヌーズ・次回繰り返し・完了のいずれかに更新する
+		/// </summary>
+		void UpdateSnoozeAlarms(List<ALARM> targets)
+		{
+			ApplicationSetting appSetting = Tool.ReadApplicationSetting();
+
+			using (DBTool db = new DBTool(DBTool.CreateConnection()))
+			{
+				List<ALARM> dbAlarms = new List<ALARM>();
+				foreach (ALARM target in targets)
+					dbAlarms.Add(db.ALARM.Where(x => x.ID == target.ID).First());
+
+				// Once the stored snooze count reaches SnoozeRepeat, snoozing ends without asking.
+				// The question is asked once, only when at least one alarm can still snooze, and
+				// the answer applies to every such alarm.
+				bool snoozeAgain = false;
+				if (dbAlarms.Any(x => x.スヌーズ済数 < appSetting.SnoozeRepeat))
+					snoozeAgain = ExtensionMethod.MsgBoxYesNo("この画面を閉じた後、再びスヌーズしますか？") == DialogResult.Yes;
+
+				DateTime now = DateTime.Now;
+				foreach (ALARM dbAlarm in dbAlarms)
+				{
+					if (snoozeAgain && dbAlarm.スヌーズ済数 < appSetting.SnoozeRepeat)
 					{
-						ALARM dbAlarm = db.ALARM.Where(x => x.ID == alarm.ID).First();
-						bool snoozeEnd = false;
-						// Once the stored snooze count reaches SnoozeRepeat, the user is not asked
-						// and snoozing ends.
-						if (dbAlarm.スヌーズ済数 >= appSetting.SnoozeRepeat)
-						{
-							snoozeEnd = true;
-						}
-						else
-						{
-							if (ExtensionMethod.MsgBoxYesNo("この画面を閉じた後、再びスヌーズしますか？") == DialogResult.Yes)
-							{
-								dbAlarm.スヌーズ中 = true;
-								Tool.CalcSnoozeTime(appSetting, DateTime.Now, ref dbAlarm);
-							}
-							else
-							{
-								snoozeEnd = true;
-							}
-						}
-						if (snoozeEnd)
-						{
-							dbAlarm.スヌーズ中 = false;
-							// A repeating alarm moves to its next date computed from its current
-							// 日時, with the snooze count reset. Any other alarm is marked 完了.
-							if (dbAlarm.繰り返し)
-							{
-								DateTime next = Tool.GetRepeatNextDateTime(dbAlarm.日時, dbAlarm);
-								dbAlarm.スヌーズ済数 = 0;
-								dbAlarm.日時 = next;
-								dbAlarm.次回スヌーズ日時 = next;
-							}
-							else
-							{
-								dbAlarm.完了 = true;
-							}
-							dbAlarm.最終更新日時 = DateTime.Now;
-						}
-
-						// Also runs when snoozing again, saving スヌーズ中 and the fields changed by
-						// CalcSnoozeTime.
-						db.SaveChanges();
+						ALARM snoozing = dbAlarm;
+						snoozing.スヌーズ中 = true;
+						Tool.CalcSnoozeTime(appSetting, now, ref snoozing);
 					}
-				}
-
-				userControlSound1.Stop();
-			}
-			catch (Exception ex)
-			{
-				ExtensionMethod.MsgBoxError("フォームクローズ時にエラー発生", ex);
-			}
+					else
+					{
+						EndSnooze(dbAlarm, now);
+					}
+				}
+
+				// Also runs when snoozing again, saving スヌーズ中 and the fields changed by
+				// CalcSnoozeTime.
+				db.SaveChanges();
+			}
+		}
+		/// <summary>
+		///  スヌーズを終了し、次回の繰り返し日時へ進めるか完了にする
+		/// </summary>
+		void EndSnooze(ALARM dbAlarm, DateTime now)
+		{
+			dbAlarm.スヌーズ中 = false;
+			// A repeating alarm moves to its next date computed from its current 日時, with the
+			// snooze count reset. Any other alarm is marked 完了.
+			if (dbAlarm.繰り返し)
+			{
+				DateTime next = Tool.GetRepeatNextDateTime(dbAlarm.日時, dbAlarm);
+				dbAlarm.スヌーズ済数 = 0;
+				dbAlarm.日時 = next;
+				dbAlarm.次回スヌーズ日時 = next;
+			}
+			else
+			{
+				dbAlarm.完了 = true;
+			}
+			dbAlarm.最終更新日時 = now;
 		}
 	}
 }
